The optional modules page of the installer gives the user no overview. Modules sit in one column, and with a long list it is hard to tell how many are ticked without going through every entry. When no module is available, for instance because the module directory does not exist, the box is simply blank and looks broken. The page should always state how many of the listed modules are currently chosen, keep that up to date as the user ticks and unticks, and say plainly when there is nothing to choose. The module list may become slightly shorter to make room.

The constructor does two things today: it runs InitializeComponent and then fills the page through InitializeSelectableModules. Nothing after that tells the user what the result is. Each compatible action that is not skipped for its wizard type becomes a ModuleFeatureSelectionControl added to modulesPanel, and the only trace of a choice is the install checkbox inside each of those controls. The group box holds the panel and nothing else, so there is no place where a total could appear.

The blank page has the same root. The comment at the top of InitializeSelectableModules says that a missing probing directory leaves HasSelectableModules false and the panel empty. That is a reasonable result for code that asks the property, but a person looking at the page sees a frame with nothing in it. The same happens when the directory exists and every action is skipped. One status line can serve all of these cases, because each is just a different answer to how many of the listed modules are chosen.

I put the line in a Label named selectionStatusLabel inside moduleBox, below the panel. Adding it to modulesPanel itself looks simpler, but it would be wrong in two ways. The panel lays its children out top down without wrapping, so the text would land after the last module, where it is least likely to be seen on a long list. Also, the count casts every child of the panel to ModuleFeatureSelectionControl, so a Label among them would throw an InvalidCastException. Keeping the panel for modules only avoids both.

Another option is to write the count into the caption of the group box. I prefer not to, since a caption names the section and a changing number there is easy to miss, and the empty case needs a sentence rather than a suffix. A separate line leaves the caption alone and has room for either text.

The count is taken fresh every time by UpdateSelectionStatus, which walks the panel and reads ActionSelected on each child. I considered a running counter that goes up and down with each click, but it would need to know which checkbox is the install box and which ones belong to features, and it could drift. Recounting a handful of controls costs next to nothing and cannot get out of step with what ActionSelected reports.

The remaining question is when to recount. I know of no selection event on ModuleFeatureSelectionControl that I can rely on, and the task does not justify changing that class. The comment above its construction does say that every module gets its own install checkbox, so WatchCheckBoxes goes through the control tree of each selector and attaches one handler to the CheckedChanged event of every CheckBox it finds. If a feature choice is also a CheckBox, the handler fires for it too, which is harmless: the recount simply yields the same number unless the module itself changes state.

This rests on two assumptions about the selector that should be checked. Its checkboxes probably exist by the time its constructor returns, since WatchCheckBoxes runs right after the control is added to the panel; a box created later would not be followed. And ActionSelected probably reads the checkbox directly, or is set by a handler the selector attaches in its own constructor. In the second case that handler is attached before mine and so runs first, and the recount still sees the new state.

The first text is set at the end of the constructor, not inside the loop. InitializeSelectableModules can finish without adding anything, and a call placed next to modulesPanel.Controls.Add would never run in exactly the case where the page is blank. Calling it once after the method returns covers the missing directory, the list with nothing left in it, and modules that start out ticked, whose boxes raise no event that this control could have heard.

Take a probing directory that yields three modules, with the first and third ticked. Under the present lines the panel shows three entries and no total. Under the new ones the line below reads "Modules selected: 2 of 3", and unticking the third turns it into "Modules selected: 1 of 3". I chose this wording because it stays correct for one module as well, so "Modules selected: 1 of 1" needs no separate singular form. For a directory that does not exist, the panel has no children, the total is zero, and the line reads "No optional modules are available." where today there is only an empty frame.

Room for the line comes from the panel. It starts at 19 and is 416 high, so it ends at 435 inside a box of height 441. I reduce the height to 394, which makes it end at 413, and place the label at 416 with a height of 19. The label therefore ends at 435, just where the panel used to, and the box and the page keep their size. The label is as wide as the panel, 585, and is anchored to the bottom, left and right, so it stays under the list and stretches if the box is widened.

For callers nothing changes in how the control is used. The constructor takes the same argument, HasSelectableModules is still set in the same place, and the order in which selectors enter the panel is untouched. The handlers bring no lifetime concern either, because the checkboxes that hold them are descendants of this very control and go away with it.

A test should construct the control with a directory that does not exist and pin down the sentence for the empty case. A second one should use a directory with several compatible modules, compare the initial text with the number of selectors whose ActionSelected is true, then toggle one install checkbox and expect the first number to move by one while the second stays put. Toggling a feature inside a module that remains chosen should leave the text as it is. A quick look at the page with a long list is also worthwhile, to confirm that the last module can still be reached above the status line.

@@ -43,6 +43,59 @@
         {
             InitializeComponent();
             InitializeSelectableModules(moduleProbingPath);
+
+            // Also covers the cases in which no module was added at all.
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Shows below the list how many of the listed modules are chosen, or that there is
+        /// nothing to choose from.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            int total = modulesPanel.Controls.Count;
+            if(total == 0)
+            {
+                selectionStatusLabel.Text = "No optional modules are available.";
+                return;
+            }
+
+            int selected = 0;
+            foreach(Control c in modulesPanel.Controls)
+            {
+                if(((ModuleFeatureSelectionControl)c).ActionSelected)
+                {
+                    selected++;
+                }
+            }
+
+            selectionStatusLabel.Text = string.Format("Modules selected: {0} of {1}", selected, total);
+        }
+
+        /// <summary>
+        /// Follows every checkbox below the given control, at any depth, so that the status line
+        /// is refreshed whenever one of them changes.
+        /// </summary>
+        private void WatchCheckBoxes(Control parent)
+        {
+            foreach(Control c in parent.Controls)
+            {
+                CheckBox box = c as CheckBox;
+                if(box != null)
+                {
+                    box.CheckedChanged += ModuleCheckBox_CheckedChanged;
+                }
+
+                WatchCheckBoxes(c);
+            }
+        }
+
+        private void ModuleCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box may belong to a feature instead of a module, so the modules are counted
+            // again rather than adjusting a running number.
+            UpdateSelectionStatus();
         }
 
         private void InitializeSelectableModules(string moduleProbingPath)
@@ -80,6 +133,7 @@
                     // checkbox.
                     selector = new ModuleFeatureSelectionControl(action);
                     modulesPanel.Controls.Add(selector);
+                    WatchCheckBoxes(selector);
 
                     // Becomes true with the first control added and stays false if every action
                     // was skipped or none was found.
@@ -134,6 +188,7 @@
         {
             this.moduleBox = new System.Windows.Forms.GroupBox();
             this.modulesPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.selectionStatusLabel = new System.Windows.Forms.Label();
             this.moduleBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -142,6 +197,7 @@
             this.moduleBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.moduleBox.Controls.Add(this.modulesPanel);
+            this.moduleBox.Controls.Add(this.selectionStatusLabel);
             this.moduleBox.Location = new System.Drawing.Point(6, 6);
             this.moduleBox.Name = "moduleBox";
             this.moduleBox.Size = new System.Drawing.Size(597, 441);
@@ -159,9 +215,19 @@
             this.modulesPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.modulesPanel.Location = new System.Drawing.Point(6, 19);
             this.modulesPanel.Name = "modulesPanel";
-            this.modulesPanel.Size = new System.Drawing.Size(585, 416);
+            this.modulesPanel.Size = new System.Drawing.Size(585, 394);
             this.modulesPanel.TabIndex = 0;
             this.modulesPanel.WrapContents = false;
+            // 
+            // selectionStatusLabel
+            // 
+            this.selectionStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectionStatusLabel.Location = new System.Drawing.Point(6, 416);
+            this.selectionStatusLabel.Name = "selectionStatusLabel";
+            this.selectionStatusLabel.Size = new System.Drawing.Size(585, 19);
+            this.selectionStatusLabel.TabIndex = 1;
+            this.selectionStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ModuleSelectionControl
             // 
@@ -179,5 +245,6 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox moduleBox;
         private System.Windows.Forms.FlowLayoutPanel modulesPanel;
+        private System.Windows.Forms.Label selectionStatusLabel;
     }
 }
